When a page saves a category through setChatCategory, it gets only the back_verify reply. The picker keeps its old check marks, and the next save is still compared with the category from the last LoadData, so switching straight back to that category is treated as unchanged and the local row is left alone.

Let the page pass "refresh" as the second argument of setChatCategory. After the reply, whatever the outcome, it should then receive the category list again with the stored category checked. Later saves should be compared with what was saved. Calls without that argument must behave as they do today.

The picker gets its contents from one place only. LoadData reads a visitor, builds one SetChatCategory_json_output per entry in chatCategoryList, and hands the list to chatkind_list in the "mbox" frame. SaveChatCategory answers through back_verify with a message and a type, and nothing in that answer tells the page which category is now stored. A page that keeps the picker open after a save has to call LoadData again or move the check marks itself.

The second half of the problem is the sidkind field. LoadData assigns it from v.sidkind, and SaveChatCategory compares the new Category with it to recognise an unchanged choice. When UpdateVisitorChatCategory returns more than zero, the row holds the new category, but the lines that follow that check do not touch sidkind. The field therefore describes the row as it was at load time, not as it is after the save.

An example shows the effect. Suppose LoadData reads a visitor whose sidkind is "3", and the user saves "7". The comparison of "3" with "7" is false, the row is updated, and back_verify receives an empty message and type "1". If the user then goes back to "3", the comparison is "3" with "3", which is true, so type "2" is returned and nothing is written locally. The local row keeps "7" although the user has chosen "3".

With the new argument, the same sequence ends correctly. The first save stores "7", sets sidkind to "7", sends back_verify, and then pushes the list with IsChecked true for IconIndex 7 and false for IconIndex 3. The second save compares "7" with "3", finds them different, and reaches the update. Saving "7" twice in a row now gives type "2" the second time, which is what the unchanged check is meant to report.

I make this opt-in because an unexpected chatkind_list call is visible to the page. A page that closes the picker in back_verify probably does not expect the list to arrive afterwards, and rebuilding its contents might disturb it. A second script argument is the smallest opening for the option, because setChatCategory reads only the first one today. A new property in the JSON input would need a change to SaveChatCategory_save_json_input, which is a model class and not part of this job.

I choose the string "refresh" rather than a boolean. The first argument is already read through ToString and parsed as JSON, so string arguments are known to arrive usable on that path. How a script boolean is rendered by ToString is something I would have to check first. The comparison is exact, so a missing argument, "Refresh" or any other value leaves the behaviour as it is.

Updating sidkind on every successful save looks tempting, but it is not safe. The field carries no visitor identity, and a page might save for several visitors without calling LoadData in between. With an unconditional update, saving "3" for one visitor and then "3" for another would report the second as unchanged and skip its local write. Limiting the assignment to calls that ask for a refresh ties it to a page that is working with the open picker.

The assignment belongs directly after the check that model is greater than zero, before the operation log is written. At that point the row has been changed, so the field should follow it even if something later in the block throws. Any path that does not update the row leaves sidkind alone, and the refreshed list then shows the category that was known before.

That is also why I send the list after every outcome and not only after type "1". If the save is refused, the user may already have clicked another entry, and the page would show a choice that was not stored. Building the list from sidkind in all cases puts the marks back. On success the field holds the new category, and otherwise it holds the earlier one, so no branch on result.Type is needed.

To send the list from two places, I move the building loop and the chatkind_list call into one private method, PushCategoryList, which takes the '|'-separated string. LoadData passes v.sidkind, just as the loop uses it now. Copying the loop into SaveChatCategory would leave two versions of the matching and icon rules that could drift apart. I keep the Split inside the loop, so an empty category list still never touches the string.

Exceptions need some care here. PushCategoryList runs inside LoadData's try block, so a failure there is caught and logged as before. In SaveChatCategory the push happens in the finally block of an async void method, where an escaping exception would have no caller to handle it. I wrap the push in its own try and log a failure through Logger.debug. By then back_verify has already been sent, so the page still knows the outcome.

The order is deliberate: back_verify first, the list second. The page can handle the result before the marks change, and a failing refresh cannot hold back the reply. A null sidkind is replaced with an empty string for the refresh, which gives a list with no piece to match. The comparison in the save already tolerates a null field through its null-conditional call, so the refresh should be no stricter.

Some limits remain. UpdateVisitorChatCategory is awaited, so a LoadData for another visitor could in principle run before the save finishes, and the field would then take the saved visitor's category. A page that uses "refresh" should keep the picker on one visitor until the reply arrives. A page that mixes plain and refreshing saves should call LoadData in between, because a plain save still leaves sidkind as it was. Three comments also need adjusting: the one on the field, the one in the constructor, and the one on the comparison, because LoadData is no longer the only source of the value.

Tests should pin down both modes. Without the second argument, a successful save produces one back_verify call, no chatkind_list call, and an unchanged sidkind. With "refresh", loading "3" and saving "7" produces back_verify followed by chatkind_list with only 7 checked, and saving "3" next reaches UpdateVisitorChatCategory. A refused save with "refresh" should push the list with 3 still checked. LoadData itself should produce the same JSON as before for a value such as "3|7|", including the default icon for an index above 24.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// 聊天类型值
+        /// Set by LoadData, and by a successful save for which the page asked for a refresh.
         /// </summary>
         private string sidkind;
 
@@ -65,8 +66,9 @@
             // script calls them, their Execute events run LoadData and SaveChatCategory.
             this.AddFunction("LoadData").Execute += this.LoadData;
             this.pForm = parentForm;
-            // Starts empty, so until LoadData has read a visitor, the unchanged-category check in
-            // SaveChatCategory matches only an empty Category.
+            // Starts empty, so until LoadData has read a visitor or a refreshing save has stored a
+            // category, the unchanged-category check in SaveChatCategory matches only an empty
+            // Category.
             this.sidkind = string.Empty;
             this.AddFunction("setChatCategory").Execute += SaveChatCategory;
             this._iDal = iDal;
@@ -97,49 +99,7 @@
                     sidkind = v.sidkind;
                 }
 
-                List<SetChatCategory_json_output> data = new List<SetChatCategory_json_output>();
-                // One output entry is produced per category in the shared init data, in list
-                // order.
-                for (int i = 0; i < PublicData.Instance.HistoryInitData.chatCategoryList.Count(); i++)
-                {
-                    var item = PublicData.Instance.HistoryInitData.chatCategoryList[i];
-                    var co = new SetChatCategory_json_output();
-
-                    //设置是否选中
-                    var category = v.sidkind.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    // sidkind holds the visitor's categories joined by '|', and empty pieces are
-                    // dropped, so "3|7|" gives ["3","7"].
-                    for (int j = 0; j < category.Length; j++)
-                    {
-                        // For IconIndex 7 with ["3","7"], j=0 sets false and j=1 sets true and
-                        // breaks, so IsChecked is true if any piece matches; with no pieces it
-                        // keeps its default.
-                        co.IsChecked = category[j].Equals(item.IconIndex.ToString());
-                        if (co.IsChecked)
-                            break;
-                    }
-
-                    //设置图标和名称
-                    StringBuilder stringBuilder = new StringBuilder("./Images/Txsz/");
-                    // Indexes up to 24 get a numbered icon, e.g. 7 gives
-                    // "./Images/Txsz/Icon/7.gif"; larger indexes share
-                    // "./Images/Txsz/Icon/default.gif".
-                    if (Convert.ToInt32(item.IconIndex) <= 24)
-                        stringBuilder.Append("Icon/" + item.IconIndex.ToString() + ".gif");
-                    else
-                        stringBuilder.Append("Icon/default.gif");
-
-                    co.id = item.IconIndex;
-                    co.IconImg = stringBuilder.ToString();
-                    // Category names are stored URL-encoded and are decoded before display.
-                    co.Text = HttpUtility.UrlDecode(item.Name);
-
-                    data.Add(co);
-                }
-
-                // Hands the whole list to the page's chatkind_list function as a JSON array
-                // literal.
-                pForm.Chromium.Browser.GetFrame("mbox").ExecuteJavaScript($"chatkind_list({JsonConvert.SerializeObject(data)})");
+                PushCategoryList(v.sidkind);
             }
             catch (Exception e1)
             {
@@ -149,7 +109,57 @@
         }
 
         /// <summary>
+        /// 将聊天类型列表推送到页面，并勾选指定的聊天类型
+        /// </summary>
+        /// <param name="checkedKinds">需要勾选的聊天类型值，以 '|' 分隔</param>
+        private void PushCategoryList(string checkedKinds)
+        {
+            List<SetChatCategory_json_output> data = new List<SetChatCategory_json_output>();
+            // One output entry is produced per category in the shared init data, in list order.
+            for (int i = 0; i < PublicData.Instance.HistoryInitData.chatCategoryList.Count(); i++)
+            {
+                var item = PublicData.Instance.HistoryInitData.chatCategoryList[i];
+                var co = new SetChatCategory_json_output();
+
+                //设置是否选中
+                var category = checkedKinds.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                // checkedKinds holds the categories joined by '|', and empty pieces are dropped,
+                // so "3|7|" gives ["3","7"].
+                for (int j = 0; j < category.Length; j++)
+                {
+                    // For IconIndex 7 with ["3","7"], j=0 sets false and j=1 sets true and
+                    // breaks, so IsChecked is true if any piece matches; with no pieces it
+                    // keeps its default.
+                    co.IsChecked = category[j].Equals(item.IconIndex.ToString());
+                    if (co.IsChecked)
+                        break;
+                }
+
+                //设置图标和名称
+                StringBuilder stringBuilder = new StringBuilder("./Images/Txsz/");
+                // Indexes up to 24 get a numbered icon, e.g. 7 gives "./Images/Txsz/Icon/7.gif";
+                // larger indexes share "./Images/Txsz/Icon/default.gif".
+                if (Convert.ToInt32(item.IconIndex) <= 24)
+                    stringBuilder.Append("Icon/" + item.IconIndex.ToString() + ".gif");
+                else
+                    stringBuilder.Append("Icon/default.gif");
+
+                co.id = item.IconIndex;
+                co.IconImg = stringBuilder.ToString();
+                // Category names are stored URL-encoded and are decoded before display.
+                co.Text = HttpUtility.UrlDecode(item.Name);
+
+                data.Add(co);
+            }
+
+            // Hands the whole list to the page's chatkind_list function as a JSON array literal.
+            pForm.Chromium.Browser.GetFrame("mbox").ExecuteJavaScript($"chatkind_list({JsonConvert.SerializeObject(data)})");
+        }
+
+        /// <summary>
         /// 保存聊天类型值
+        /// The page may pass "refresh" as the second argument to get the category list again after
+        /// the reply; it should keep the picker on the same visitor until that reply arrives.
         /// </summary>
         /// <param name="sender">发送此执行请求的框架对象。 如果其对象未被显示创建，则它是全局窗口</param>
         /// <param name="e">传递给 Execute 事件的参数</param>
@@ -167,6 +177,10 @@
             // Without a usable argument, the default input object is used.
             if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
                 param_save = JsonConvert.DeserializeObject<SaveChatCategory_save_json_input>(e.Arguments[0].ToString());
+
+            // Only the exact text "refresh" as the second argument asks for the list to be pushed
+            // again; any other value, or none, leaves the picker as it is.
+            var refreshPicker = e.Arguments != null && e.Arguments.Length > 1 && "refresh".Equals(e.Arguments[1]?.ToString());
 
             // Vtime is sent to the server as DateTime ticks in string form.
             var strticks = Convert.ToDateTime(param_save.Vtime).Ticks.ToString();
@@ -211,8 +225,8 @@
                         if ("error".Equals(flag))
                         {
                             // The null-conditional comparison is true only when the category from
-                            // the last LoadData equals the new one; then type "2" is returned and
-                            // nothing is written locally.
+                            // the last LoadData or refreshing save equals the new one; then type
+                            // "2" is returned and nothing is written locally.
                             if (sidkind?.Equals(param_save.Category) == true)
                             {
                                 result.Message = "";
@@ -225,6 +239,11 @@
                                 var model = await this._iDal.UpdateVisitorChatCategory(param_save.Sid, param_save.Category, param_save.StartTime, param_save.EndTime);
                                 if (model > 0)
                                 {
+                                    // With a refresh the picker stays in use, so its next save
+                                    // has to be compared with the category stored just now.
+                                    if (refreshPicker)
+                                        sidkind = param_save.Category;
+
                                     // The log text names the visitor by Cid and the category by
                                     // its display name.
                                     var strLog = "访客:" + param_save.Cid + " 确认客人聊天类型为:" + PublicClass.GetCategoryNameByIndex(param_save.Category);
@@ -337,6 +356,19 @@
                 // Message and Type are JSON-serialized so they reach back_verify as quoted string
                 // literals.
                 pForm.Chromium.Browser.GetFrame("mbox").ExecuteJavaScript("back_verify(" + JsonConvert.SerializeObject(result.Message) + "," + JsonConvert.SerializeObject(result.Type) + ")");
+                // Pushed after the reply and for every outcome, so a refused choice is unchecked
+                // again. A failure here is only logged, because the reply has already been sent.
+                if (refreshPicker)
+                {
+                    try
+                    {
+                        PushCategoryList(sidkind ?? string.Empty);
+                    }
+                    catch (Exception e2)
+                    {
+                        Logger.debug("setChatCategory refresh", e2);
+                    }
+                }
                 // Clears the locals once the reply has been sent.
                 param_save = null;
                 strticks = null;
